DravoLor.api is one static field that every Start call overwrites. In a single-player game the server and the client both start in the same process, so the field ends up with the API of whichever side started last. Static code on the other side then silently works with the wrong one.

Static code should be able to get the server API or the client API explicitly, directly or by passing an app side. It should get null when that side is not running in the process, including after it has shut down. DravoLor.api must keep behaving as it does now.

Start assigns its api argument to the static field DravoLor.api and then carries on with loading the config. The comment above that assignment already admits the weakness: with both sides in one process, the field holds the API of whichever side started last. Code that has no instance to take an API from can only read that field, and the field does not guarantee it the API of its own side.

Take a single-player game where the server side starts first and the client side second. After the first Start, DravoLor.api is the server API, and after the second it is the client API. From then on, static server code that reads DravoLor.api gets an object whose Side is Client. Nothing fails at the point of reading. The mistake shows up later, for example when a cast to ICoreServerAPI yields null or when work meant for the server world touches the client world. If the order is reversed, the client code is the one that is misled.

I want each side to have its own slot that the other side never writes. Two static properties do this: ServerSideApi, typed as ICoreServerAPI, and ClientSideApi, typed as ICoreClientAPI. With the typed properties, callers that know their side need no cast. For shared code that only holds an EnumAppSide, ApiForSide maps Server and Client to the matching property. In the example above, ApiForSide(EnumAppSide.Server) returns the server API both before and after the client starts, and ApiForSide(EnumAppSide.Client) returns null until the client's Start and the client API after it.

The obvious alternative is to change what DravoLor.api returns, for instance by keeping the first side's API or by choosing per thread. I reject both. Keeping the first API only moves the wrong answer to the other side. A per-thread choice would probably break on worker threads, which never run Start and so would find nothing stored. Existing readers of DravoLor.api also rely on what it holds today, so that assignment stays exactly as it is and the new members sit beside it. The mod shares other state through statics as well: the client-side spell config messages write straight into DravoLor.configSpell. Static accessors therefore fit the way this class is already used.

A static reference that is only ever set has a problem of its own. Suppose a player leaves a single-player world and then joins a remote server in the same process. Only the client side starts for the second session, so nothing would overwrite ServerSideApi, and it would still point at the server of the closed world. A null check would pass and the caller would act on a dead server. The slot therefore has to be emptied when its side ends, and only then does null reliably mean that this side is not running here.

I considered doing the clearing in a Dispose override. This is a partial class, though, and another part of it probably has shutdown code already, or may get some, so a second override could collide. The game's own events avoid that. The server API accepts a handler for EnumServerRunPhase.Shutdown, and the client API raises LeftWorld once the player is back out of the world. Both can be subscribed to at the moment the API is stored, which keeps storing and releasing together in KeepApiForSide.

Each handler compares the slot with the API it captured before setting it to null. If a new session has already stored its own API by the time a late handler from the previous session runs, the new value survives. The two sides never share a slot, so the order in which they start or stop does not matter either. Subscriptions do not pile up within one session, because Start runs once per side and each subscription belongs to that side's own API object.

Two limits deserve a line in the documentation comments. EnumAppSide.Universal does not name a single side, so ApiForSide returns null for it instead of guessing. The slots are also emptied during shutdown, so code that runs later than that, such as the Dispose method of a mod system, should use the API it was given in its own Start. Any other Shutdown handler that runs after this one sees null as well.

Placement inside Start matters a little. KeepApiForSide runs directly after the DravoLor.api assignment and before RMModConfig.Load, so the config loading and the helpers called at the end of Start, InitNamesForUnlockedPets being the last of them, can already rely on the slot of their own side. The only import needed is Vintagestory.API.Client for ICoreClientAPI, since the server namespace is already there. The file header also deserves a sentence about the per-side storage.

A test should call Start with a server API and then with a client API, and check that each property returns its own object while DravoLor.api returns the second one. It should then fire the server's Shutdown handler and check that ServerSideApi is null and ClientSideApi is unchanged. A last case stores a second server API before the first one's handler runs and checks that the second is kept. Moving existing static readers from DravoLor.api to the new members is separate work, because each of them has to be checked for the side it runs on.

@@ -6,6 +6,8 @@
  * NAME constant so asset files can name it. An inventory class goes through the native class
  * registry, reached by casting to the concrete server or client API. Six helpers of this partial
  * class, called with no arguments, run last, once config and every registration are in place.
+ * The API of each side is also kept in a slot of its own until that side shuts down, so static
+ * code can ask for the side it runs on.
  */
 using cairo;
 using HarmonyLib;
@@ -47,6 +49,7 @@
 using dravolor.src.common.item.resource.light;
 using dravolor.src.common.item.spell;
 using dravolor.src.system.craftingtables.thaumicworkbench.inventory;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Server;
@@ -61,6 +64,35 @@
 {
     public partial class DravoLor : ModSystem
     {
+        /// <summary>
+        /// API of the server side running in this process. Null while there is none, as on a client
+        /// connected to a remote server, and again once the server enters its shutdown phase.
+        /// </summary>
+        public static ICoreServerAPI ServerSideApi { get; private set; }
+
+        /// <summary>
+        /// API of the client side running in this process. Null while there is none, as on a
+        /// dedicated server, and again once the client has left the world.
+        /// </summary>
+        public static ICoreClientAPI ClientSideApi { get; private set; }
+
+        /// <summary>
+        /// Returns the API of the given side, or null if that side is not running in this process.
+        /// Universal does not name a single side, so it also returns null.
+        /// </summary>
+        public static ICoreAPI ApiForSide(EnumAppSide side)
+        {
+            switch (side)
+            {
+                case EnumAppSide.Server:
+                    return ServerSideApi;
+                case EnumAppSide.Client:
+                    return ClientSideApi;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Vintage Story calls Start on each side that loads the mod, so a single-player game runs
         /// it twice in one process, once for the server and once for the client; every step below
@@ -74,8 +106,10 @@
             base.Start(api);
             // The static field is reassigned on each Start call, so with both sides in one process
             // it ends up holding the API of whichever side started last; static code that reads
-            // DravoLor.api is not guaranteed to get the API of its own side.
+            // DravoLor.api is not guaranteed to get the API of its own side. Such code can use
+            // ServerSideApi, ClientSideApi or ApiForSide instead, which are ready from here on.
             DravoLor.api = api;
+            KeepApiForSide(api);
 
             //mod config load
             config = RMModConfig.Load(api);
@@ -528,5 +562,31 @@
             InitMeditationInsight();
             InitNamesForUnlockedPets();
         }
+
+        /// <summary>
+        /// Stores the API in the slot of its own side and empties that slot when the side ends, so
+        /// a later session in the same process never sees the API of a closed world.
+        /// </summary>
+        private static void KeepApiForSide(ICoreAPI api)
+        {
+            // Each handler only clears the API it was registered for, so a late one cannot drop the
+            // API of a session that has started in the meantime.
+            if (api is ICoreServerAPI serverApi)
+            {
+                ServerSideApi = serverApi;
+                serverApi.Event.ServerRunPhase(EnumServerRunPhase.Shutdown, () =>
+                {
+                    if (ServerSideApi == serverApi) ServerSideApi = null;
+                });
+            }
+            else if (api is ICoreClientAPI clientApi)
+            {
+                ClientSideApi = clientApi;
+                clientApi.Event.LeftWorld += () =>
+                {
+                    if (ClientSideApi == clientApi) ClientSideApi = null;
+                };
+            }
+        }
     }
 }
